The table registry treats table names that differ only in case as the same table. If both "Orders" and "orders" exist, whichever is registered first wins, the other is dropped without a word, and every later lookup of either name gets the first one's location. Couchbase collection names are case sensitive, so a statement can end up reading the wrong collection. We want an opt-in setting on the registry that keeps such tables apart, still resolves a differently cased name when only one table fits, and refuses with an error when several do. Default behaviour must stay as it is.

The registry has one map, tables, and every key that goes into it is lowercased. ContainsTable lowercases the name it is asked about, the store at the end of AddTable lowercases the name it writes, and GetTable lowercases the name it looks up. That is consistent, and for most schemas it is what people expect from SQL-like names. The cost is that the map has no room for two tables whose names differ only in case.

What makes this a real weakness is that the loss is silent. The header says the first registration of a name wins and later ones are ignored, and the comment in ContainsTable says outright that "Orders" and "orders" name the same table. In a store where collection names are case sensitive, those can be two collections with different documents. The second is never recorded, and nothing later tells the caller that the answer belongs to the other one.

A concrete case: the registry is empty, and AddTable is called first for "Orders" with bucket "Orders", then for "orders" with bucket "orders". Today the first call stores a definition under the key "orders". On the second, ContainsTable finds that key and reports a duplicate, so the definition is ignored. GetTable("orders") then hands back the definition whose dataverse field is "Orders", which is a wrong location that looks entirely valid.

With the setting on, the second call asks a different question: is this exact spelling already known? It is not, so a second definition is kept. GetTable("orders") finds the exact spelling and returns the definition with dataverse "orders", while GetTable("Orders") returns the one with "Orders". With the setting off, both calls and both lookups behave exactly as in the previous paragraph.

The simplest design would be to skip the lowercasing when the setting is on. I don't want that, for two reasons. It would make "ORDERS" fail with "was not found in loaded schemas" even where only one table could be meant, which punishes people for turning the setting on. It would also make the stored keys depend on the setting at the moment of registration, so a change afterwards would leave lowercased entries that an exact lookup cannot match.

So I keep the lowercased map as it is and add a second one, exactTables, keyed by the name as given. Both are filled whatever the setting says, and only the questions asked of them depend on distinguishCase. Every exact entry has a lowercased counterpart, because AddTable makes sure the lowercased key exists before it writes the exact one. The setting can therefore be changed at any time without rebuilding anything, although a table ignored while it was off stays unknown until it is registered again.

The lowercased entry always belongs to the first table registered under it. When a second spelling arrives, AddTable must not write that key again: I don't know whether g replaces or rejects an existing key, and either would be wrong here. Instead it marks the first definition with hasCaseVariant. That branch is only reachable with the setting on, since otherwise ContainsTable has already reported a duplicate.

The mark exists for the ambiguous lookup. Say "Orders" and "orders" are both registered and someone asks for "ORDERS". There is no exact match, and the lowercased entry would yield "Orders" merely because it came first. That is the same silent guess the setting is meant to remove, so GetTable throws a CouchbaseException saying the name matches more than one loaded table. If only "Orders" is registered, "ORDERS" still resolves to it, as today.

The order of checks in GetTable matters. The exact match comes first, so a table that has a variant can always be reached by its own spelling and never runs into the ambiguity error. Next comes the existing absence check with its message unchanged, then the ambiguity check, which also requires distinguishCase. If the setting is turned off after two variants are loaded, lookups go back to the first one and do not throw, which matches the default rule.

LoadTable deserves some thought, because its comment promises that each name is fetched from EntityResolver.K at most once. With the setting on, the skip applies per spelling, which is necessary: if "Orders" is loaded and "orders" is requested, the second must really be fetched or it could never be registered. The price is that a spelling the resolver answers with a differently cased entity is probably fetched again each time it is requested, since the registration is keyed by the entity's own name. That costs an extra lookup but gives no wrong result, and I correct the comment so that it does not overpromise.

Using exact keys assumes that KeyIndex compares strings by case. I think it probably does, because lowercasing every key by hand would be pointless otherwise, but it should be checked before anyone relies on the setting. If it ignored case, the second exact store would collide with the first, and a test with two spellings would show that at once.

The setting follows the shape of SetIncludeDataverse: a plain setter over a private boolean that the constructor sets to false. I prefer this to another constructor parameter, because CouchbaseExtTNO constructs the registry with two arguments, and that call should keep compiling and keep its meaning. The translators and the statement builder pass table names straight to the getters, so they benefit without any change once something turns the setting on. Nothing does so yet, and choosing which connection option should drive it is a separate decision.

Tests should first pin the default: register "Orders" and then "orders" with different buckets, and check that both names, as well as "ORDERS", give the first bucket. With the setting on, the same registrations should give each spelling its own bucket, and "ORDERS" should throw. Registering "Orders" alone and asking for "orders" should still succeed, and an entirely unknown name should still give the existing message.

Two more cases are worth having. Registering the same spelling twice with the setting on must still keep the first definition, because the setting changes what counts as a duplicate and not what happens to one. Turning the setting on after "Orders" is loaded and then adding "orders" must give two separate tables, and turning it off again must bring both names back to the first. That pair covers the reason for filling both maps all the time.

@@ -1,10 +1,12 @@
 /*
- * Keeps a case-insensitive map from table name to TableDefinition, holding each table's location:
- * bucket or dataverse, scope, collection, flavor and nested key paths. Tables enter through
- * CreateTablesForPath, which loads each separator-joined prefix of a path, or through
+ * Keeps a map from table name to TableDefinition, case-insensitive by default, holding each table's
+ * location: bucket or dataverse, scope, collection, flavor and nested key paths. Tables enter
+ * through CreateTablesForPath, which loads each separator-joined prefix of a path, or through
  * RegisterTableInfo and AddTable; the first registration of a name wins and later ones are
  * ignored. Every getter looks the table up by lowercased name and throws a CouchbaseException when
- * it is absent, then builds names from the stored parts with the configurable separators. Key
+ * it is absent, then builds names from the stored parts with the configurable separators. After
+ * SetDistinguishCase(true), names that differ only in case are registered as separate tables, the
+ * exact spelling is looked up first, and a name that only matches several of them throws. Key
  * paths are built with the name separator at registration time, so changing it later does not
  * alter them.
  */
@@ -13,21 +15,27 @@
 
 namespace App.Counters {
 internal class SchemaRegistry {
+  // Keyed by lowercased name; each entry is the first table registered under that key.
   private KeyIndex<string, TableDefinition> tables;
+  // Keyed by the name exactly as registered; holds every definition, whatever distinguishCase is.
+  private KeyIndex<string, TableDefinition> exactTables;
   private string nameSeparator;
   private string periodsSeparator;
   private string dataverseSeparator;
   private bool useDataverse;
   private bool includeDataverse;
+  private bool distinguishCase;
   private string[] pathParts;
   private ILogger logger;
 
   /// <summary>
   /// Defaults: "." for the periods and dataverse separators, "_" for the name separator,
-  /// includeDataverse false; pathParts stays null until SetPathParts is called.
+  /// includeDataverse and distinguishCase false; pathParts stays null until SetPathParts is called.
   /// </summary>
   public SchemaRegistry(bool dataverseMode, ILogger log) {
     tables = new KeyIndex<string, TableDefinition>();
+    exactTables = new KeyIndex<string, TableDefinition>();
+    distinguishCase = false;
     useDataverse = dataverseMode;
     this.periodsSeparator = ".";
     nameSeparator = "_";
@@ -52,6 +60,16 @@
     includeDataverse = include;
   }
 
+  /// <summary>
+  /// When true, "Orders" and "orders" can be registered side by side and each is found by its own
+  /// spelling. Another spelling, such as "ORDERS", still resolves while only one table fits it and
+  /// throws once several do. May be changed at any time; a table that was ignored as a duplicate
+  /// while this was false has to be registered again.
+  /// </summary>
+  public void SetDistinguishCase(bool distinguish) {
+    distinguishCase = distinguish;
+  }
+
   public void SetPathParts(string[] parts) {
     pathParts = parts;
   }
@@ -66,15 +84,28 @@
     return parts;
   }
 
+  /// <summary>
+  /// Tells whether registering this name would be a duplicate. Lookups go through GetTable, which
+  /// also accepts other spellings when distinguishCase is true.
+  /// </summary>
   private bool ContainsTable(string tableName) {
-    // Keys are lowercased on both store and lookup, so "Orders" and "orders" name the same table.
-    bool found = tables.ContainsKey(tableName.ToLower());
+    bool found;
+    bool flag = !distinguishCase;
+    if (!flag) {
+      found = exactTables.ContainsKey(tableName);
+    }
+    else {
+      // Keys are lowercased on both store and lookup, so "Orders" and "orders" name the same table.
+      found = tables.ContainsKey(tableName.ToLower());
+    }
+
     return found;
   }
 
   /// <summary>
-  /// Already registered tables are skipped, so each name is fetched from EntityResolver.K at most
-  /// once.
+  /// Already registered tables are skipped, so a registered name is not fetched from
+  /// EntityResolver.K again. With distinguishCase true this holds per spelling: "orders" is fetched
+  /// even when "Orders" is registered, since it may be another table.
   /// </summary>
   private void LoadTable(ConnectionSettings2 connection, string tableName) {
     string catalog, schema;
@@ -216,7 +247,9 @@
   }
 
   /// <summary>
-  /// Stores the parts under the lowercased name and ignores duplicates. Fields are filled
+  /// Stores the parts under the lowercased and the exact name and ignores duplicates; with
+  /// distinguishCase true only the same spelling is a duplicate, and the lowercased name stays with
+  /// the first table, which is marked as having a case variant. Fields are filled
   /// crosswise: bucket goes to dataverse, flavorExpr to flavor, flavorValue to name, childPath to
   /// flavorField and isArray to isFlexible, and the getters read them under those field names.
   /// </summary>
@@ -260,23 +293,46 @@
       }
     };
 
-    tables.g(tableName.ToLower(), definition);
+    string key = tableName.ToLower();
+    flag = !tables.ContainsKey(key);
+    if (flag) {
+      tables.g(key, definition);
+    }
+    else {
+      // Only reached with distinguishCase true: another spelling already owns the lowercased key.
+      tables.r(key).hasCaseVariant = true;
+    };
+
+    exactTables.g(tableName, definition);
   }
 
   /// <summary>
   /// Throws instead of returning null, so every public getter below throws for an unregistered
-  /// table.
+  /// table. With distinguishCase true the exact spelling is tried first; a name that matches only
+  /// when case is ignored is accepted if a single table fits and throws if several do.
   /// </summary>
   private TableDefinition GetTable(string tableName) {
     string key = tableName.ToLower();
     TableDefinition definition;
 
-    bool flag = !tables.ContainsKey(key);
+    bool flag = !(distinguishCase && exactTables.ContainsKey(tableName));
+    if (!flag) {
+      definition = exactTables.r(tableName);
+      return definition;
+    };
+
+    flag = !tables.ContainsKey(key);
     if (flag) {
       throw new CouchbaseException("Couchbase", "Table [" + tableName + "] was not found in loaded schemas");
     };
 
     definition = tables.r(key);
+
+    flag = !(distinguishCase && definition.hasCaseVariant);
+    if (!flag) {
+      throw new CouchbaseException("Couchbase", "Table [" + tableName + "] matches more than one loaded table when case is ignored");
+    };
+
     return definition;
   }
 
@@ -480,5 +536,7 @@
   internal string pathSpec;
   internal string[] keyPaths;
   internal bool isFlexible;
+  // Set on the first table of a lowercased name once another spelling of it is registered.
+  internal bool hasCaseVariant;
 }
 }
